A row of the upgrade property table gives the current value, the next value and one flag when the two differ. The flag looks the same whether the property rises or falls, and players have to work out the amount themselves. Let a row optionally show the signed difference, in separate configurable colours for a rise and a fall, and, if switched on, the size of the change as a percentage of the current value. It should appear exactly when the flag does, and never linger on a row that SetItem refills. Rows not set up for it must look as they do today.

InitItem gives a row its current and next value and then decides whether to activate newFlagObj. The condition is nextValue > 0 && nextValue != curValue, so the flag says only that something changes. It carries no direction and no amount. A player comparing several properties before an upgrade has to subtract each pair in their head, and a property that drops is marked in exactly the same way as one that improves.

Two inputs show the gap. With a current value of 50 and a next value of 60, the flag condition is true and newFlagObj becomes active. With 60 and 45 it is also true, and the row gets the same flag. With the new label assigned, the first row additionally reads "+10" in the increase colour and the second reads "-15" in the decrease colour. If the percentage is switched on, they read "+10 (20%)" and "-15 (25%)".

I want this to be a separate label and not extra text inside newPropLabel. Appending to the next value would change what every existing row displays, and it would leave a designer no way to place or colour the difference on its own. A separate serialized UILabel follows the pattern of the other fields and stays null on prefabs that do not assign it. SetDiff returns at once in that case, so those rows behave as they do now.

The colours and the percentage switch are serialized too, because they are presentation choices that belong in the inspector. The defaults are green for a rise, red for a fall, and no percentage. A game that uses the opposite colour convention can swap them without touching code. The InitItem signature stays as it is: UiProfessionUpgradePanel keeps these rows in a DynamicTable, and whatever fills them should not have to pass anything new.

The difference must follow the same rule as the flag. A next value of 0 probably means that there is no further level, and a naive subtraction would then turn 50 and 0 into an alarming "-50". The present condition already hides the flag for that input, so I move it into IsValueChanged and let both the flag and the label ask that method. The explanation of the rule moves with it, and the flag's result is unchanged for every pair of values. Keeping two copies of the condition would invite them to drift apart.

SetItem needs attention as well. It stores the ProfessionFormulaData and writes iId into nameLabel, but it receives no pair of values. Because the rows live in a table, the same component is probably refilled over time, and a difference left by an earlier InitItem could then sit beside an unrelated name. SetItem therefore calls SetDiff with two equal values, which IsValueChanged treats as no change, so the label is hidden. I leave the rest of SetItem alone, since what it does with the other labels is a separate question.

The percentage needs a sensible base. A current value of 0 would mean dividing by zero, and a negative one would give a misleading figure, so the percentage is added only when curValue is positive. Going from 0 to 5 therefore shows just "+5" even with the option on. The sign already stands on the amount, so the percentage uses the absolute difference and does not repeat it. One decimal place is kept when it matters: 1000 to 1001 gives 0.1, while 50 to 60 gives a plain 20. A change too small for one decimal place reads as 0%, which I accept because the exact amount stands right before it.

The subtraction is done in long. The next value has to be positive for the label to appear, but nothing in the signature stops the current value from being negative, and int.MaxValue minus a negative number would wrap around in int and flip both the sign and the colour. The cast costs nothing and removes that case.

Visibility is handled by activating or deactivating the label's own GameObject, the same technique used for newFlagObj. That also hides any placeholder text a designer leaves in the prefab as soon as InitItem or SetItem runs. The colour and text are set on every visible refresh, so a row that goes from a rise to a fall does not keep the earlier colour. The header comment describes what InitItem and SetItem do, so it has to mention the difference too.

A test should pin down the pairs 50 and 60, 60 and 45, 50 and 50, 50 and 0, and 0 and 5, each with the percentage on and off, checking that the label is active exactly when the flag is. It should also call InitItem with 50 and 60 followed by SetItem and expect the difference to be hidden. Finally, a row without the label assigned should go through both methods without an error and still set its flag correctly.

@@ -1,7 +1,8 @@
 /*
  * One row of the upgrade property table. InitItem fills the icon, name, current and next value,
- * and shows the flag when the next value is new. SetItem and the click path instead keep a
- * ProfessionFormulaData, show its iId as the name and pass it to OnClickEvent.
+ * and shows the flag and the optional signed difference when the next value is new. SetItem and
+ * the click path instead keep a ProfessionFormulaData, show its iId as the name and pass it to
+ * OnClickEvent; SetItem has no values to compare, so it hides the difference.
  */
 using RENLABEX.Data;
 using System;
@@ -20,6 +21,14 @@
         UILabel oldPropLabel;
         [SerializeField, Tooltip("更新属性值")]
         UILabel newPropLabel;
+        [SerializeField, Tooltip("属性差值(可选)")]
+        UILabel diffPropLabel;
+        [SerializeField, Tooltip("差值是否附带百分比")]
+        bool showDiffPercent = false;
+        [SerializeField, Tooltip("属性提升时的差值颜色")]
+        Color increaseColor = Color.green;
+        [SerializeField, Tooltip("属性下降时的差值颜色")]
+        Color decreaseColor = Color.red;
         [SerializeField, Tooltip("更新标记")]
         GameObject newFlagObj;
         [Header("事件挂点"), SerializeField, Tooltip("按住属性挂点")]
@@ -56,6 +65,8 @@
             {
                 nameLabel.text = data.iId.ToString();
             }
+            // Equal values count as no change, so a difference left by InitItem is hidden.
+            SetDiff(0, 0);
         }
 
         void OnClickItem(GameObject go)
@@ -64,6 +75,45 @@
             {
                 OnClickEvent.Invoke(data);
             }
+        }
+
+        /// <summary>
+        /// 属性值是否有更新
+        /// </summary>
+        static bool IsValueChanged(int curValue, int nextValue)
+        {
+            // True only for a positive next value that differs from the current one: current 50
+            // and next 60 is a change, while a next value of 0, or one equal to the current
+            // value, is not.
+            return nextValue > 0 && nextValue != curValue;
+        }
+
+        /// <summary>
+        /// 刷新属性差值
+        /// </summary>
+        void SetDiff(int curValue, int nextValue)
+        {
+            if (diffPropLabel == null)
+            {
+                return;
+            }
+            bool changed = IsValueChanged(curValue, nextValue);
+            diffPropLabel.gameObject.SetActive(changed);
+            if (!changed)
+            {
+                return;
+            }
+            // long, because a negative current value could overflow the int subtraction.
+            long diff = (long)nextValue - curValue;
+            string text = diff > 0 ? "+" + diff.ToString() : diff.ToString();
+            // A percentage only makes sense against a positive current value.
+            if (showDiffPercent && curValue > 0)
+            {
+                double percent = Math.Abs(diff) * 100.0 / curValue;
+                text += " (" + percent.ToString("0.#") + "%)";
+            }
+            diffPropLabel.color = diff > 0 ? increaseColor : decreaseColor;
+            diffPropLabel.text = text;
         }
 
         /// <summary>
@@ -87,11 +137,9 @@
             }
             if (newFlagObj!=null)
             {
-                // Shown only for a positive next value that differs from the current one: current
-                // 50 and next 60 shows it, while a next value of 0, or one equal to the current
-                // value, hides it.
-                newFlagObj.SetActive(nextValue > 0 && nextValue != curValue);
+                newFlagObj.SetActive(IsValueChanged(curValue, nextValue));
             }
+            SetDiff(curValue, nextValue);
         }
     }
 }
